The folder permission checks on the checkup page treat a missing AboutThisFolder.txt as a denied read. If that file has been deleted or was never deployed to app_data\temp, config, config\sites or logs, the folder is reported as Cannot READ and the administrator is told to modify NTFS permissions that are already correct.

A folder that the process can read should pass the read check whether or not that file is there. A read that is really denied, or a folder that does not exist, must still be reported as it is today, for all four folders.

Each of the four app_data blocks decides its read flag the same way. It opens AboutThisFolder.txt with a StreamReader, closes it and sets passed to true, and a bare catch sets passed to false for anything that goes wrong. The comment in the temp block says as much: a missing file is reported as Cannot READ, the same as a denied read.

That is the fault. The check is meant to answer whether the process can read the folder, but what it measures is whether one particular text file can be opened. That file looks like a small explanatory note, which someone could easily tidy away or leave out of a deployment. When it is gone, the StreamReader constructor throws FileNotFoundException, the bare catch swallows it, and the page advises modifying the permissions using NTFS. An administrator who follows that advice changes settings that were never wrong, and the row still fails afterwards.

The exception type already separates the cases. A denied open raises UnauthorizedAccessException, and a folder that does not exist raises DirectoryNotFoundException, which does not derive from FileNotFoundException. So I only need to treat FileNotFoundException differently. Simply counting it as a pass would be too generous, though: Windows can report a file as not found to an account that may traverse the folder but has no right to list it. In that case I ask the folder itself by calling Directory.GetFiles on it, which needs the list right and throws if that is refused.

I considered reading back TestFile-DeleteMe.txt, which the next step writes anyway. That would tie the read result to the write result, so a folder that is readable but not writable would wrongly show both as failing. Recreating the missing AboutThisFolder.txt is no better, because it also needs write access and makes a diagnostic page alter the installation. Checking File.Exists first is weaker as well, since it returns false for some permission problems and hides the reason. Opening the file and reacting to the exact exception keeps today's result whenever the file is present.

The same fix is needed in temp, config, config\sites and logs, and four copies of a nested try would be easy to let drift apart. I put the read test in one private method, CanReadFolder, that takes the folder relative to the application path and returns the flag. The path is built inside its outer try, so a failure there still ends as false, as it does now. Each block then assigns passed from that call, and the write test that follows is untouched. The comment in the temp block that describes the old behaviour has to go, and the method's own summary states the new rule.

Take app_data\logs with full rights but no AboutThisFolder.txt. Under the present lines the constructor throws FileNotFoundException and passed becomes false, so the read is counted as denied. Under the new lines the same exception leads to Directory.GetFiles on app_data\logs, which succeeds even if the folder is empty, and passed becomes true. Now take app_data\config with the file in place but read access denied. Today the open throws UnauthorizedAccessException and passed is false; afterwards the inner catch does not match that type, the outer catch returns false, and the result is the same.

Two edge cases deserve a thought. If app_data\temp does not exist at all, DirectoryNotFoundException goes straight to the outer catch and the read still fails, which is right because the folder cannot be used. If the file is missing and listing is denied, the exception thrown by Directory.GetFiles inside the inner catch also reaches the outer one and gives false. Being able to list a folder does not strictly prove that every file in it can be opened, but files normally inherit the folder's rights, so it is a fair answer when there is no known file to try.

A test should pin down five situations for a folder: file present and readable gives true, file absent from a listable folder gives true, file present but denied gives false, file absent with listing denied gives false, and folder absent gives false. The two denied cases need a real access rule on a temporary directory, so they probably belong in a manual or integration check. The page should also be viewed once with the file removed from each of the four folders, because each block passes its own path and a slip in one would show only there.

@@ -129,15 +129,7 @@
 				sb.Append(GetRow("Failed", test, ex.Message, true));
 			}
 
-			try {
-				// Any exception from opening this file clears the read flag, so a missing
-				// AboutThisFolder.txt is reported as Cannot READ, the same as a denied read.
-				StreamReader sr = new StreamReader(WebPath.PhysicalAppPath + "app_data\\temp\\AboutThisFolder.txt");
-				sr.Close();
-				passed = true;
-			} catch {
-				passed = false;
-			}
+			passed = CanReadFolder("app_data\\temp");
 			try {
 				StreamWriter sw = new StreamWriter(WebPath.PhysicalAppPath + "app_data\\temp\\TestFile-DeleteMe.txt", false);
 				sw.WriteLine("This is a test file.  Feel free to delete it.");
@@ -171,13 +163,7 @@
 
 			// Repeats the read, write and delete sequence used for app_data\temp, here for the
 			// config folder. It is then repeated for config\sites and for logs.
-			try {
-				StreamReader sr = new StreamReader(WebPath.PhysicalAppPath + "app_data\\config\\AboutThisFolder.txt");
-				sr.Close();
-				passed = true;
-			} catch {
-				passed = false;
-			}
+			passed = CanReadFolder("app_data\\config");
 			try {
 				StreamWriter sw = new StreamWriter(WebPath.PhysicalAppPath + "app_data\\config\\TestFile-DeleteMe.txt", false);
 				sw.WriteLine("This is a test file.  Feel free to delete it.");
@@ -203,13 +189,7 @@
 				reasonstring += "Please modify the permissions using NTFS.";
 				sb.Append(GetRow("Failed", "/app_data/config/ Folder Permissions Test", reasonstring, true));
 			}
-			try {
-				StreamReader sr = new StreamReader(WebPath.PhysicalAppPath + "app_data\\config\\sites\\AboutThisFolder.txt");
-				sr.Close();
-				passed = true;
-			} catch {
-				passed = false;
-			}
+			passed = CanReadFolder("app_data\\config\\sites");
 			try {
 				StreamWriter sw = new StreamWriter(WebPath.PhysicalAppPath + "app_data\\config\\sites\\TestFile-DeleteMe.txt", false);
 				sw.WriteLine("This is a test file.  Feel free to delete it.");
@@ -236,13 +216,7 @@
 				sb.Append(GetRow("Failed", "/app_data/config/sites/ Folder Permissions Test", reasonstring, true));
 			}
 
-			try {
-				StreamReader sr = new StreamReader(WebPath.PhysicalAppPath + "app_data\\logs\\AboutThisFolder.txt");
-				sr.Close();
-				passed = true;
-			} catch {
-				passed = false;
-			}
+			passed = CanReadFolder("app_data\\logs");
 			try {
 				StreamWriter sw = new StreamWriter(WebPath.PhysicalAppPath + "app_data\\logs\\TestFile-DeleteMe.txt", false);
 				sw.WriteLine("This is a test file.  Feel free to delete it.");
@@ -336,6 +310,27 @@
 			sb.Append(GetTableEnd());
 			// Assigned once, after every section has appended its table.
 			Results.Text = sb.ToString();
+		}
+
+		/// <summary>
+		/// Tests read access to a folder given relative to the application path. Opening
+		/// AboutThisFolder.txt decides the result when that file exists. When it is missing, being
+		/// able to list the folder decides instead. A missing folder counts as not readable.
+		/// </summary>
+		private bool CanReadFolder(string relativeFolder) {
+			try {
+				string folder = WebPath.PhysicalAppPath + relativeFolder;
+				try {
+					StreamReader sr = new StreamReader(folder + "\\AboutThisFolder.txt");
+					sr.Close();
+				} catch (FileNotFoundException) {
+					// Throws when listing is denied, which the outer catch reports as a failure.
+					Directory.GetFiles(folder);
+				}
+				return true;
+			} catch {
+				return false;
+			}
 		}
 
 		/// <summary>
